When an expense is checked against the supporting documents of an NE, the error message names only the first comprovativo that is flagged for consideration and missing from the expense. Someone who forgot three has to correct and retry three times to learn about them all.

The check should report every missing comprovativo in one go, one sentence per line, in the order the details are read. With a single one missing, the message must read exactly as it does today, and the true/false result must not change. Callers should also be able to obtain the missing details themselves, not just the text.

VerificaSeComprovativoExisteNasLinhasDespesa reads the details of one NE and goes through them in a foreach. For a detail with Considerar set, it looks for the line in the documents passed in, and if that fails it asks DSDespesaDocumentoLinha for stored lines. When both come up empty it writes MensagemErro for that detail and returns false on the spot. The details after it are never examined.

That early return is the whole cause. It is fine for the boolean, because one missing comprovativo is enough to make the answer false. It is poor for the message, which is probably what a person reads in order to put the expense right. The details are already in memory at that point, so stopping saves only a few lookups and costs the user a round trip per omission.

Take an NE with three details, all flagged: line 101 "Taxi", line 102 "Hotel" and line 103 "Portagem". The documents passed in hold only line 102, and nothing is stored for 101 or 103. Today the loop stops at 101, and MensagemErro is "O comprovativo referente a Taxi está marcado para ser considerado pela Unidade e não está incluído na Despesa". Portagem is not mentioned, and it surfaces only once Taxi is fixed and the check runs again.

With the new code the same input still gives false, but the message has two lines: the Taxi sentence exactly as above, then the same sentence with Portagem in it. Hotel does not appear, because the documents cover it. If only Taxi is missing, the text is one sentence with no line break before or after, so it equals today's text character for character.

I separate finding the gaps from describing them. The search becomes a public query, getListAjudasCustoPendentesParaDespesa_Detalhe_SemLinhaDespesa, which returns the uncovered details as entities. A screen that wants to mark the rows in question can use it directly instead of picking descriptions out of a Portuguese sentence. The name follows the pattern of the queries next to it, long as it is, and the boolean check becomes a thin layer over it.

The smaller alternative is to keep the loop, drop the return false and append to MensagemErro as it goes. That would cure the message, but the details would still be reachable only as text, and the loop would keep four levels of nesting with lookup, collection and wording mixed together. A second out parameter on the existing method is worse, since it would break every present call.

The precedence between the two sources has to stay as it is: documents first, stored lines only for what the documents lack. I do this in two steps. The first keeps the flagged details that ComprovativoExisteNasLinhasDespesa does not find. The second removes from that remainder those for which getListDespesaDocumentoLinha_ByIDPedidoDespLinha returns rows. A detail ends up in the result precisely when today's loop would have treated it as missing, so the list is non-empty exactly when the old code returned false.

There is a cost. A failing check now makes one stored-line lookup for every detail the documents lack, where before it stopped at the first miss. A passing check makes as many as it does now. The present code also constructs a DSDespesaDocumentoLinha inside the loop for each such detail. Since there can now be more lookups, I construct one and use it for all of them, and only when the first step leaves something to look up. If the documents cover everything, none is constructed, as today.

Order matters for the message. Where and ToList keep the sequence of the source, and RemoveAll keeps the relative order of what remains. The first sentence therefore concerns the same detail that today's message names. Anything that only checks how the message starts, or that it contains that sentence, keeps working.

For the separator I use the platform line break through StringBuilder.AppendLine, placed before each sentence except the first. A comma list inside a single sentence would need singular and plural wording, and descriptions may contain commas themselves. If some caller puts the message into HTML, the break will probably collapse to a space; that is still readable, but it is worth checking where the text is displayed. Two missing details with the same description give two identical sentences, which I accept: it shows that two are missing, and a caller who must tell them apart has the entities.

The edges behave as before. An NE without details, or with none flagged, gives an empty list, so the check returns true and MensagemErro keeps the empty string it is given at the start. An empty document list sends every flagged detail to the stored-line lookup. I add no handling for a null document list, because today's code has none either and that is a separate question.

The signature of the check stays the same, out parameter included. The existing tests call it for an NE with an empty document list and expect false, then with one document and expect true, and both results follow from the same coverage rule as now. What can differ is the full text when several details are missing, so any place that compares the whole message for such a case still has to be checked.

The comment at the top of the file describes how the check consults its two sources. I extend it to say that every uncovered detail is reported, and I no longer tie the lookup order to the boolean method alone, since that logic now sits in the query. The boolean method also gets a short summary stating how the message is laid out, because callers will depend on the line-per-comprovativo form.

A test should pin down four things. Two flagged details missing around a covered one give false and exactly two lines in detail order. One missing detail gives today's sentence with no trailing break. A detail that is stored but absent from the documents appears neither in the message nor in the list. A detail with Considerar false is never reported, even when no line exists for it. The list query should be asserted directly in the first case too, comparing IDLinhaPDSP values with 101 and 103.

@@ -2,12 +2,14 @@
  * Reads pending allowance-cost records, their details and their supporting-document rows through
  * stored procedures, and checks that every detail flagged for consideration is covered by an
  * expense line. Each query runs on the Database created in the constructor and is read fully into
- * a list before it returns. VerificaSeComprovativoExisteNasLinhasDespesa first looks for a
- * detail's line in the expense documents passed in. Only then does it ask DSDespesaDocumentoLinha
- * for lines already stored, so a comprovativo counts as covered if either source holds it.
+ * a list before it returns. The check goes through all the flagged details and reports every one
+ * that is not covered. A detail's line is first looked for in the expense documents passed in. Only
+ * then is DSDespesaDocumentoLinha asked for lines already stored, so a comprovativo counts as
+ * covered if either source holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -50,6 +52,25 @@
             return (from c in gestaoVerbasDB.ExecuteSprocAccessor<BEAjudasCustoPendentesParaDespesa_Detalhe>("verbas.SSP_AjudasCustoPendentesParaDespesaDetalhes_IDNE", anoNE, idNE) select c).ToList();
         }
 
+        /// <summary>
+        /// Details of the given NE that are flagged for consideration and have no expense line, neither
+        /// in the documents passed in nor among the lines already stored. They keep the order in which
+        /// they are read; an empty list means that everything flagged is covered.
+        /// </summary>
+        public List<BEAjudasCustoPendentesParaDespesa_Detalhe> getListAjudasCustoPendentesParaDespesa_Detalhe_SemLinhaDespesa(short anoNE, int idNE, List<BEDespesaDocumento_ComListaLinhas> lstDespesaDocumento)
+        {
+            List<BEAjudasCustoPendentesParaDespesa_Detalhe> listaEmFalta = getListAjudasCustoPendentesParaDespesa_Detalhe_IDNE(anoNE, idNE)
+                .Where(d => d.Considerar && !ComprovativoExisteNasLinhasDespesa(d.IDLinhaPDSP, lstDespesaDocumento))
+                .ToList();
+
+            // The database lookup runs only for what the in-memory lists lack, so lines saved
+            // earlier but not included in lstDespesaDocumento still count.
+            if (listaEmFalta.Count > 0)
+                RetiraDetalhesComLinhaGravada(listaEmFalta);
+
+            return listaEmFalta;
+        }
+
         public List<BEAjudasCustoPendentesParaDespesa_Detalhe_Comprovativo> getListAjudasCustoPendentesParaDespesa_Detalhe_Comprovativos(int IDEncargo)
         {
             return (from c in gestaoVerbasDB.ExecuteSprocAccessor<BEAjudasCustoPendentesParaDespesa_Detalhe_Comprovativo>("verbas.SSP_AjudasCustoPendentesParaDespesaDetalhes_Comprovativos", IDEncargo) select c).ToList();
@@ -78,33 +99,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when every detail flagged for consideration is covered by an expense line. Otherwise
+        /// MensagemErro holds one sentence per missing comprovativo, each on its own line.
+        /// </summary>
         public bool VerificaSeComprovativoExisteNasLinhasDespesa(short AnoNE, int IDNE, List<BEDespesaDocumento_ComListaLinhas> lstDespesaDocumento, out string MensagemErro)
         {
             // Set before any work, so callers see an empty message whenever true is returned.
             MensagemErro = "";
 
-            List<BEAjudasCustoPendentesParaDespesa_Detalhe> listaDetalhes = getListAjudasCustoPendentesParaDespesa_Detalhe_IDNE(AnoNE, IDNE);
-            foreach (BEAjudasCustoPendentesParaDespesa_Detalhe detalhe in listaDetalhes)
+            List<BEAjudasCustoPendentesParaDespesa_Detalhe> listaEmFalta = getListAjudasCustoPendentesParaDespesa_Detalhe_SemLinhaDespesa(AnoNE, IDNE, lstDespesaDocumento);
+            if (listaEmFalta.Count > 0)
             {
-                if (detalhe.Considerar)
-                {
-                    if (!ComprovativoExisteNasLinhasDespesa(detalhe.IDLinhaPDSP, lstDespesaDocumento))
-                    {
-                        // The database lookup runs only when the in-memory lists lack the line, so
-                        // lines saved earlier but not included in lstDespesaDocumento still count.
-                        DSDespesaDocumentoLinha dsDespesaDocumentoLinha = new DSDespesaDocumentoLinha();
-                        List<BEDespesaDocumentoLinha> lstDespesaDocumentoLinha = dsDespesaDocumentoLinha.getListDespesaDocumentoLinha_ByIDPedidoDespLinha(detalhe.IDLinhaPDSP);
-
-                        if (lstDespesaDocumentoLinha.Count == 0)
-                        {
-                            MensagemErro = "O comprovativo referente a " + detalhe.Descricao + " está marcado para ser considerado pela Unidade e não está incluído na Despesa";
-                            return false;
-                        }
-                    }
-                }
+                MensagemErro = ConstroiMensagemComprovativosEmFalta(listaEmFalta);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes out of the list the details whose line is already stored. One DSDespesaDocumentoLinha
+        /// serves all the lookups, one per detail; the remaining details keep their order.
+        /// </summary>
+        private void RetiraDetalhesComLinhaGravada(List<BEAjudasCustoPendentesParaDespesa_Detalhe> lstDetalhes)
+        {
+            DSDespesaDocumentoLinha dsDespesaDocumentoLinha = new DSDespesaDocumentoLinha();
+            lstDetalhes.RemoveAll(d => dsDespesaDocumentoLinha.getListDespesaDocumentoLinha_ByIDPedidoDespLinha(d.IDLinhaPDSP).Count > 0);
         }
 
         /// <summary>
@@ -126,5 +147,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One sentence per detail, in list order, with a line break between sentences and none after
+        /// the last.
+        /// </summary>
+        private string ConstroiMensagemComprovativosEmFalta(List<BEAjudasCustoPendentesParaDespesa_Detalhe> lstDetalhes)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            foreach (BEAjudasCustoPendentesParaDespesa_Detalhe detalhe in lstDetalhes)
+            {
+                if (mensagem.Length > 0)
+                    mensagem.AppendLine();
+
+                mensagem.Append("O comprovativo referente a " + detalhe.Descricao + " está marcado para ser considerado pela Unidade e não está incluído na Despesa");
+            }
+
+            return mensagem.ToString();
+        }
     }
 }
